Two endless tests check only one case each. The spawn-tick test tries round 3 alone, though its comment states the rule as "remainder 3 by 7", so later rounds with that remainder go unchecked. The failed-run stars test claims a cap of three but never goes past round 4, where three is reached anyway. It also tries only one normal level. These cases should be covered.

`EachSpawnTickBringsOneAircraft` is a single `[Fact]` that sets `g.endlessLevel = 3` and checks that one spawn tick adds exactly one clone of `enemyPrefab[0]`. Its comment says the behaviour belongs to "remainder 3 by 7", so the spawner probably picks its pattern from `endlessLevel % 7`. That means round 10 should behave like round 3, and so should round 17. A spawner that special-cased the literal value 3, or got the modulo wrong, would still pass today. I turn the fact into a `[Theory]` over 3, 10 and 17 and pass the value into `g.endlessLevel`. The rest of the body stays as it is, and I reword the comment so it names all three rounds.

`FailedRunShowsTheRoundsStars` promises "a star per round beyond the first, at most three". Its largest case is round 4 with 3 stars, which is exactly round − 1. A formula with no cap at all passes every current row. Round 5 and round 7 should both still show 3 stars and store 3 in `starLevel0`. Without a cap they would show 4 and 6, so these rows are what pin the upper bound. The "normal level shows none" half is checked only against level 1. I add level 9, which the scaling test already loads, with round 4, expecting 0 stars. This guards against a check that treats only level 1 as non-endless.

I add more `InlineData` rows rather than writing new test methods. The existing theories already express the rule, and the new values are just further points on it. I drop no check and loosen none. The failed-run comment stays true as written.

Edge cases: round 7 gives remainder 0 by 7, but that only matters to the spawner. In the stars test it is simply a large round. For the spawn theory, 17 % 7 = 3, so 17 belongs to the same class as 3 and 10. If the spawner's prefab choice depends on more than the remainder, the round-10 or round-17 rows will fail. That is the gap these rows are meant to expose.

@@ -20,12 +20,15 @@
 		Assert.NotNull(Game.Find<BossLevel10X>());
 	}
 
-	// Round 3 (remainder 3 by 7) brings one single aircraft a spawn tick, not two
-	[Fact]
-	public void EachSpawnTickBringsOneAircraft()
+	// Rounds 3, 10 and 17 (remainder 3 by 7) each bring one single aircraft a spawn tick, not two
+	[Theory]
+	[InlineData(3)]
+	[InlineData(10)]
+	[InlineData(17)]
+	public void EachSpawnTickBringsOneAircraft(int endlessLevel)
 	{
 		var g = Game.Level(0);
-		g.endlessLevel = 3;
+		g.endlessLevel = endlessLevel;
 		var spawn = Game.Find<EndlessWaveSpawn>();
 		spawn.timeAddNewEnemy = 0;
 		Engine.Run(6.1f);
@@ -41,7 +44,10 @@
 	[InlineData(0, 2, 1)]
 	[InlineData(0, 3, 2)]
 	[InlineData(0, 4, 3)]
+	[InlineData(0, 5, 3)]
+	[InlineData(0, 7, 3)]
 	[InlineData(1, 4, 0)]
+	[InlineData(9, 4, 0)]
 	public void FailedRunShowsTheRoundsStars(int level, int round, int stars)
 	{
 		var g = Game.Level(level, seed: () => PlayerPrefs.SetInt("haveRated", 1));
